The card change window shows one arrow each for HP, attack and recovery, but nothing says whether the candidate is better on balance. When the arrows disagree, a small loss looks as serious as a large gain, and the player has to work it out alone. Add an overall arrow that sums up the three stats. It should judge each change by its relative size, since the stats may run on different scales, and read flat when the cards are nearly even. Designers should be able to tune the balance per scene. Scenes without the new arrow must behave as they do now.

OpenWindow takes the three stat differences between the candidate and the card in the slot, and hands each one to ChangeDifArrow. That method looks only at the sign: above zero gives icon_up, below zero gives icon_down, and zero gives icon_flat. Each arrow is correct on its own, but the size of the difference is thrown away at that point, and nothing brings the three results together.

The gap shows as soon as the arrows disagree. Take a slot card with 5000 HP, 500 attack and 300 recovery, and a candidate with 4900, 600 and 300. The differences are -100, 100 and 0, so the player sees down, up and flat. Losing a fiftieth of the HP looks exactly as weighty as gaining a fifth in attack. A fourth arrow that weighs the changes against each other is the missing piece.

The simplest idea is to add up the three differences and pass the sum to ChangeDifArrow. For the cards above that sum is 0, so the overall arrow would be flat, which is a poor answer. A raw sum also lets whichever stat has the largest numbers decide almost every comparison. The existing comment uses hitpoint values such as 1200 and 500 as examples, but I do not know the real ranges, so I prefer a measure that does not depend on them.

I therefore turn each difference into a rate by dividing it by the larger of the two values. With non-negative stats the result lies between -1 and 1, and swapping the two cards only flips its sign. Dividing by the slot card's value instead would overstate gains over weak cards and would break on an empty slot, where the current stats count as zero. When both values are zero there is nothing to compare, so the rate is simply 0.

The three rates then go into a weighted average. For the first example they are -100/5000, which is -0.02, then 100/600, which is about 0.167, and 0. With equal weights the average is about 0.049, so the overall arrow points up while the three existing arrows still read down, up and flat. That matches what a player would conclude after doing the sums.

The weights are serialized fields that default to 1, because how much recovery matters next to attack is a design decision and not something the code should fix. Dividing by the sum of the weights means that only their ratio counts, so 2, 2, 2 behaves the same as 1, 1, 1. If someone sets all of them to zero, there is no basis for a verdict and the result is flat, not a division by zero.

A verdict that demands exact equality for flat would hardly ever be flat, so I add a margin, also serialized, with a default of 0.01. Suppose both cards have 1000 in every stat except that the candidate has 1010 HP. The HP arrow points up as it does today, because its difference is 10. The HP rate is about 0.0099 and the average about 0.0033, which lies inside the margin, so the overall arrow stays flat. The bounds are strict, so an average exactly at the margin also counts as even.

The empty slot needs no special branch. OpenWindow already leaves the current stats at zero when selectData is null, so any positive candidate stat gives a rate of 1. With equal weights, a single such stat brings the average to about 0.33, well above the margin, and the arrow points up. I extend the comment there to say so, since those zeros now feed a second calculation.

The drawing itself can go through ChangeDifArrow unchanged. The new calculation returns 1, -1 or 0, and the method already maps any positive, negative or zero integer to the right icon. That keeps the sprite names in one place and needs no new artwork, only another arrow placed in the scene. Passing the average directly would mean changing the parameter to a float or truncating it, and truncation would turn nearly every result into flat.

Existing scenes do not have the fourth arrow wired up, and the field will be empty until someone assigns it. OpenWindow therefore skips the overall part entirely in that case, and the window opens with the same three arrows as now. The weights and margin get their initial values in scenes saved before the fields exist, so nobody has to re-save anything just to keep the window working.

Callers need no change. The card touch behaviour and the individual selection code call OpenWindow with a card, a flag and the scene, and that signature stays as it is. The deck edit code sets SelectData to null before a comparison with an empty slot, which is exactly the zero case described above. The overall arrow is purely informative and takes no part in deciding whether a change is allowed.

A test should pin the mixed case of 5000, 500, 300 against 4900, 600, 300, expecting up overall, and the reversed pair, expecting down. It should also cover the 1010 against 1000 case, where HP is up and the total is flat, an empty slot, two cards whose stats are all zero, and weights that are all zero. One more case should leave the new arrow unassigned and check that OpenWindow still sets the three existing arrows. How easily NGUISpriteSwitcher can be observed from a test still has to be checked.

@@ -2,7 +2,9 @@
  * Shows a popup that compares the card in the chosen slot (selectData) with a candidate card
  * (changeData), and applies the swap. selectData must be set through its setter first. OpenWindow
  * then fills both character panels, picks an up, down or flat arrow for each stat difference, and
- * opens the window. OnTouchChangeButton writes the change into the shared s_SelectDeck and returns
+ * opens the window. If Total_Arrow is assigned, it also sums the three stats up in one overall
+ * arrow, which compares relative changes so that no stat dominates by its larger numbers.
+ * OnTouchChangeButton writes the change into the shared s_SelectDeck and returns
  * to the deck edit scene. If the change would leave the leader slot empty, it instead closes the
  * window and shows noLeaderPopup. The info button fades out and moves to the character detail
  * scene.
@@ -28,6 +30,10 @@
 	NGUISpriteSwitcher ATK_Arrow;
 	[SerializeField]
 	NGUISpriteSwitcher HEAL_Arrow;
+	// Overall verdict on the three stats. Optional: a scene that leaves it unassigned shows only the
+	// arrows above.
+	[SerializeField]
+	NGUISpriteSwitcher Total_Arrow;
 	
 	[SerializeField]
 	MenuCardParam selectData;
@@ -35,6 +41,19 @@
 
 	[SerializeField]
 	MenuCardParam changeData;
+
+	// How much each stat counts towards the overall arrow. Only the ratio between the weights
+	// matters.
+	[SerializeField]
+	float hitpointWeight = 1f;
+	[SerializeField]
+	float attackWeight = 1f;
+	[SerializeField]
+	float recoveryWeight = 1f;
+	// The overall arrow stays flat while the average relative change is no larger than this.
+	// 0.01 means one percent.
+	[SerializeField]
+	float totalFlatMargin = 0.01f;
 	
 	bool isExchange;
 	DeckEdit_CharSelectScene scene;
@@ -48,7 +67,8 @@
 
 		// A null selectData is an empty slot, so its stats count as zero. For example, a candidate
 		// with hitpoint 1200 against an empty slot gives a difference of 1200 and an up arrow,
-		// while 450 against 500 gives -50 and a down arrow.
+		// while 450 against 500 gives -50 and a down arrow. In the overall arrow, every stat the
+		// candidate has then counts as a full gain.
 		int selectHit = 0;
 		int selectAtk = 0;
 		int selectRec = 0;
@@ -64,11 +84,56 @@
 		ChangeDifArrow( HP_Arrow, difHit );
 		ChangeDifArrow( ATK_Arrow, difAtk );
 		ChangeDifArrow( HEAL_Arrow, difRec );
+
+		if (Total_Arrow != null)
+		{
+			int totalDirection = GetTotalDirection(
+				GetDifRate( selectHit, changeData.hitpoint ),
+				GetDifRate( selectAtk, changeData.attack ),
+				GetDifRate( selectRec, changeData.recovery ) );
+			ChangeDifArrow( Total_Arrow, totalDirection );
+		}
 		
 		this.scene = scene;
 		open();
 	}
 	
+	// Relative change from selectNum to changeNum, measured against the larger of the two. For
+	// example, 500 to 600 gives about 0.167, and 0 to any positive value gives 1.
+	float GetDifRate( int selectNum, int changeNum )
+	{
+		int larger = Mathf.Max( selectNum, changeNum );
+		if (larger <= 0)
+		{
+			return 0f;
+		}
+		return (float)(changeNum - selectNum) / larger;
+	}
+
+	// Weighs the three relative changes against each other. Returns 1 when the candidate is better
+	// overall, -1 when it is worse, and 0 when the two cards are about even.
+	int GetTotalDirection( float hitRate, float atkRate, float recRate )
+	{
+		float weightSum = hitpointWeight + attackWeight + recoveryWeight;
+		if (weightSum <= 0f)
+		{
+			return 0;
+		}
+
+		float total = hitRate * hitpointWeight + atkRate * attackWeight + recRate * recoveryWeight;
+		float average = total / weightSum;
+		if (totalFlatMargin < average)
+		{
+			return 1;
+		}
+		if (average < -totalFlatMargin)
+		{
+			return -1;
+		}
+		return 0;
+	}
+
+	// Only the sign of difNum matters here, not its size.
 	void ChangeDifArrow( NGUISpriteSwitcher sprite, int difNum )
 	{
 		if (0 < difNum)
